A cash-book entry has two pairs of linked values, income/expense and Kasse ID/Kasse object, and changing one half passes through wrong intermediate states. Listeners on Einnahmen still see the old Ausgaben. An entry that has a Kasse loses it when an unsaved one is assigned, and drops to ID 0 when given the ID of a Kasse that is not loaded. Clearing a Kasse not yet looked up does nothing. Each pair should change as one step before anyone is notified, the assigned Kasse instance or ID should be kept, and merely looking up the Kasse should raise no change event.

I start with the amounts, because the flaw is easiest to see there. The Einnahmen setter writes its field, raises PropertyChanged for Einnahmen, and only then assigns 0 to Ausgaben. Any handler that reacts to the first event and reads both properties gets a combination that the class itself regards as impossible. The Ausgaben setter is the exact mirror, so it has the same gap in the other direction.

Take an entry with Ausgaben at 20 and set Einnahmen to 50. Under the present lines a handler for the Einnahmen event reads 50 and 20, so a balance computed there comes out at 30. A moment later Ausgaben becomes 0 and a second event arrives. With both fields written first, the same handler reads 50 and 0 on the first event, and the Ausgaben event still follows it.

The Kasse pair has the same cause but worse consequences, because its two setters call each other. The ID setter looks the Kasse up and assigns it through KassenbuchKasse, and the KassenbuchKasse setter writes the ID back through ID_KassenbuchKasse. The equality checks leave an assigned object in place only when the entry already has its ID or the manager's collection yields exactly that object. Whenever neither holds, the second half of the round trip overwrites what the caller just set.

Consider an entry whose owner has ID 3, and assign a Kasse that is not saved yet and carries ID 0. The setter stores the new object, then writes 0 to the ID. That differs from 3, so the ID setter runs a lookup, which returns null for 0, and assigns null to KassenbuchKasse. The entry ends with no owner at all, although the caller has just given it one. The new lines leave it with ID 0 and the assigned object.

The opposite route fails too. With the same owner, set ID_KassenbuchKasse to 9 while no Kasse with ID 9 is in the collection. The lookup gives null, the KassenbuchKasse setter treats that as clearing the owner, and it writes 0 over the 9. The requested ID is gone. If the entry has no owner object beforehand, the same assignment keeps the 9, so the result depends on history. Under the new lines it is 9 with a null object in both cases.

There is also a quiet failure around the lazy lookup. The KassenbuchKasse setter compares the value with the backing field before it makes sure the owner has been resolved. On an entry that has a stored ID but whose owner nobody has read yet, that field is null, so assigning null looks like no change and is ignored. The next read then brings the supposedly removed Kasse back. Comparing against the property instead of the field resolves the old owner first and makes the clearing work.

My approach is to stop the setters from calling each other. A single private method, ReplaceKassenbuchKasse, takes the ID and the object together, writes both fields and then updates ForeignKeys. Each public setter works out the missing half, calls that method, and raises the events afterwards. I could instead keep the mutual calls and add a flag that suppresses the inner one, but then the correctness of every path would hang on when the flag is set, and the events would still be raised from inside a half-finished change.

I keep the order of the events as it is on each route. Assigning the object reports the ID first and then the object, while assigning the ID reports the object first and then the ID. It would be tidier to have one fixed order raised from the shared method, but nothing about the problem needs that, and a handler may lean on the sequence. That is why the notifications stay in the setters and the shared method raises nothing. The half that did not change gets no event.

The lookup itself is the other place where a notification is out of line. InitForeignKeys assigns the resolved Kasse through the public setter, so simply reading KassenbuchKasse for the first time raises a PropertyChanged event, although nothing about the entry has changed. It also matters for replacing an owner, because the old one would be announced just before the new one. I write the field and register the object in ForeignKeys directly, so resolving is silent. This is a visible difference, and it is one the task asks for.

One more difference concerns identity. Suppose the caller assigns a Kasse instance whose ID matches a different instance held by the manager, and the entry previously had another ID. Today the ID write triggers a lookup that swaps the caller's object for the manager's. Afterwards the entry keeps the instance it was given. The constructor that takes a kasse already ends up with the passed instance, so this brings plain assignment in line with it.

That constructor becomes simpler as well. It assigns the ID and then the object, in an order that its comment has to justify. Since the object setter now settles both halves, a single assignment is enough, and the comment has to say so. I keep the check for null, because a null kasse should leave the entry untouched rather than start the lookup work for nothing.

Two edge cases deserve care. Setting the ID an entry already has must stay a no-op, otherwise writing 0 on an entry with an unsaved Kasse would throw that Kasse away. And assigning null when the ID points to a Kasse that is not loaded also stays a no-op: the object is already null, so the ID survives. That is the present result, and it probably matters wherever both properties are copied one after the other from another entry.

ForeignKeys has to follow the object exactly, because KassenbuchKasse.cs obtains its entries through GetForeignKey<KassenbuchEintrag>(), which presumably relies on those registrations. The old owner leaves before the new one joins, as now. I write both fields before touching the collection, so that anything reacting to it finds the entry already consistent. Whether the base class reacts to such changes still has to be checked, but this order is safe either way.

Tests should pin down the state seen inside the handlers, not just the final values. For the amounts that means reading both properties during the Einnahmen event and during the Ausgaben event, and confirming that setting 0 leaves the other side alone. For the owner it means the unsaved Kasse, the ID without a loaded Kasse, clearing before the first read, and a first read that raises nothing. Each owner case should also check that ForeignKeys holds only the current Kasse.

@@ -2,7 +2,9 @@
  * Models one cash-book entry that DbModelBase persists: income, expense, VAT, booking text,
  * number, date, editor and the ID of the owning KassenbuchKasse. Setters raise PropertyChanged
  * only when the value really changes, and a nonzero value set through Einnahmen or Ausgaben zeroes
- * the other. The owning Kasse is resolved lazily by ID from Managers.KassenbuchKasse and kept in
+ * the other. Both values of that pair are written before either event is raised, and the same
+ * holds for ID_KassenbuchKasse and KassenbuchKasse.
+ * The owning Kasse is resolved lazily by ID from Managers.KassenbuchKasse and kept in
  * the base's ForeignKeys, while ID_KassenbuchKasse and KassenbuchKasse keep each other in step.
  * GetDbObject turns the state back into a KassenbuchEintragDescription, and the manager overrides
  * route add, remove and lookup to Managers.KassenbuchEintrag.
@@ -43,17 +45,14 @@
         }
 
         /// <summary>
-        /// The ID is assigned before the object: the ID setter looks the Kasse up in the manager,
-        /// then the KassenbuchKasse setter installs the passed instance, whose ID already matches,
-        /// so the ID setter's equality check makes that write a no-op. A null kasse leaves the
-        /// entry without an owner.
+        /// The KassenbuchKasse setter takes over the passed instance together with its ID. A null
+        /// kasse leaves the entry without an owner.
         /// </summary>
         public KassenbuchEintrag(KassenbuchKasse kasse)
             : this()
         {
             if (kasse != null)
             {
-                ID_KassenbuchKasse = kasse.DatenbankObjekt.ID;
                 KassenbuchKasse = kasse;
             }
         }
@@ -82,12 +81,18 @@
 
             set
             {
-                // Only a real change re-resolves the Kasse; the KassenbuchKasse setter then writes
-                // the same ID back, and this equality check ends that round trip.
+                // Only a real change re-resolves the Kasse. Writing the current ID again keeps the
+                // owner, even an unsaved one whose ID is still 0.
                 if (_idKassenbuchKasse != value)
                 {
-                    _idKassenbuchKasse = value;
-                    KassenbuchKasse = GetKassenbuchKasse();
+                    // Read through the property, so that an owner not looked up yet is known here.
+                    KassenbuchKasse previousKasse = KassenbuchKasse;
+                    // An ID without a loaded Kasse is kept; the owner object is null then.
+                    ReplaceKassenbuchKasse(value, GetKassenbuchKasse(value));
+                    if (_kassenbuchkasse != previousKasse)
+                    {
+                        OnPropertyChanged("KassenbuchKasse");
+                    }
                     OnPropertyChanged("ID_KassenbuchKasse");
                 }
             }
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// Reading or assigning first calls InitForeignKeys when ForeignKeys is null, which runs
-        /// InitFk and loads the owner from the stored ID.
+        /// InitFk and loads the owner from the stored ID without raising PropertyChanged.
         /// </summary>
         public KassenbuchKasse KassenbuchKasse
         {
@@ -109,29 +114,17 @@
             }
             set
             {
-                if (_kassenbuchkasse != value)
-                {
-                    if (ForeignKeys == null)
-                    {
-                        InitForeignKeys();
-                    }
-                    // The old owner leaves ForeignKeys before the new one joins, so replacing the
-                    // Kasse does not leave the previous one registered through this property.
-                    if (_kassenbuchkasse != null)
-                    {
-                        ForeignKeys.Remove(_kassenbuchkasse);
-                    }
-                    _kassenbuchkasse = value;
-                    if (_kassenbuchkasse != null)
-                    {
-                        ForeignKeys.Add(_kassenbuchkasse);
-                        ID_KassenbuchKasse = _kassenbuchkasse.DatenbankObjekt.ID;
-                    }
-                    else
-                    {
-                        // Clearing the owner sets the ID to 0, which GetKassenbuchKasse treats as
-                        // no Kasse.
-                        ID_KassenbuchKasse = 0;
+                // Compared through the getter, so that clearing an owner not looked up yet counts
+                // as a change.
+                if (KassenbuchKasse != value)
+                {
+                    int previousId = _idKassenbuchKasse;
+                    // Clearing the owner sets the ID to 0, which GetKassenbuchKasse treats as no
+                    // Kasse.
+                    ReplaceKassenbuchKasse(value != null ? value.DatenbankObjekt.ID : 0, value);
+                    if (_idKassenbuchKasse != previousId)
+                    {
+                        OnPropertyChanged("ID_KassenbuchKasse");
                     }
                     OnPropertyChanged("KassenbuchKasse");
                 }
@@ -210,15 +203,19 @@
             {
                 if (_einnahmen != value)
                 {
+                    // A nonzero income clears the expense: with Ausgaben = 20, setting Einnahmen =
+                    // 50 writes 50 and 0 first and then raises both events, so no listener sees 50
+                    // and 20 together. Setting 0 leaves Ausgaben as it is.
+                    bool clearAusgaben = value != 0 && _ausgaben != 0;
                     _einnahmen = value;
+                    if (clearAusgaben)
+                    {
+                        _ausgaben = 0;
+                    }
                     OnPropertyChanged("Einnahmen");
-                    // A nonzero income clears the expense: with Ausgaben = 20, setting Einnahmen =
-                    // 50 raises the Einnahmen event, then sets Ausgaben to 0, whose setter sees 0
-                    // and leaves Einnahmen alone, so the pair cannot loop. Setting 0 leaves
-                    // Ausgaben as it is.
-                    if (value != 0)
-                    {
-                        Ausgaben = 0;
+                    if (clearAusgaben)
+                    {
+                        OnPropertyChanged("Ausgaben");
                     }
                 }
             }
@@ -231,13 +228,18 @@
             {
                 if (_ausgaben != value)
                 {
+                    // Mirror of Einnahmen: a nonzero expense zeroes the income before either event
+                    // is raised.
+                    bool clearEinnahmen = value != 0 && _einnahmen != 0;
                     _ausgaben = value;
+                    if (clearEinnahmen)
+                    {
+                        _einnahmen = 0;
+                    }
                     OnPropertyChanged("Ausgaben");
-                    // Mirror of Einnahmen: a nonzero expense zeroes the income, and the zero write
-                    // stops there.
-                    if (value != 0)
-                    {
-                        Einnahmen = 0;
+                    if (clearEinnahmen)
+                    {
+                        OnPropertyChanged("Einnahmen");
                     }
                 }
             }
@@ -248,19 +250,44 @@
         /// Returns null for IDs of 0 or below without searching; otherwise the first Kasse in the
         /// manager's collection with that ID, or null when none is loaded.
         /// </summary>
-        private KassenbuchKasse GetKassenbuchKasse()
-        {
-            if (ID_KassenbuchKasse > 0)
-            {
-                return Managers.KassenbuchKasse.Collection.FirstOrDefault(kassenbuchKasse => kassenbuchKasse.DatenbankObjekt.ID == ID_KassenbuchKasse);
+        private KassenbuchKasse GetKassenbuchKasse(int id)
+        {
+            if (id > 0)
+            {
+                return Managers.KassenbuchKasse.Collection.FirstOrDefault(kassenbuchKasse => kassenbuchKasse.DatenbankObjekt.ID == id);
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes the ID and the owner object as one step and raises no event; the calling setter
+        /// does that once both values are in place. ForeignKeys must already be initialised.
+        /// </summary>
+        private void ReplaceKassenbuchKasse(int id, KassenbuchKasse kasse)
+        {
+            KassenbuchKasse previousKasse = _kassenbuchkasse;
+            _idKassenbuchKasse = id;
+            _kassenbuchkasse = kasse;
+            if (previousKasse != kasse)
+            {
+                // The old owner leaves ForeignKeys before the new one joins, so replacing the
+                // Kasse does not leave the previous one registered.
+                if (previousKasse != null)
+                {
+                    ForeignKeys.Remove(previousKasse);
+                }
+                if (kasse != null)
+                {
+                    ForeignKeys.Add(kasse);
+                }
+            }
+        }
+
         private void InitForeignKeys()
         {
             InitFk();
-            KassenbuchKasse = GetKassenbuchKasse();
+            // Looking up the stored owner is no change of the entry, so the setter is bypassed.
+            ReplaceKassenbuchKasse(_idKassenbuchKasse, GetKassenbuchKasse(_idKassenbuchKasse));
         }
 
         protected override void Clone(DbModelBase instance)
